Subtitles can only be shown exactly at the timestamps in the file. When a subtitle file is slightly out of step with its video, which is common for downloaded files, lines appear too early or too late and nothing in the player can correct it. We want a timing offset that can be nudged later or earlier from the UI in fixed steps, set directly, or reset. It should be clamped to a sane range, take effect at once even while paused, and start at zero for each newly selected tile. Behaviour without an offset must stay exactly as it is.

Today the subtitle manager has a single path from video time to text. `SyncWithVideoManager` receives the playback position in milliseconds, returns early when there is no subtitle or `SubtitleParent` is inactive, and otherwise passes that position to `videoSubtitle.GetTextAtMilliseconds` and writes the result to all three canvases. The subtitle timestamps are therefore trusted completely. If a file's cues are half a second late, every line is half a second late, and the viewer can do nothing about it short of replacing the file.

The fix belongs in this class because the manager is the only place where video time and subtitle time meet. `VideoManager` just reports its `CurrentPosition`, and `Subtitle` just answers lookups. An offset applied at the point of lookup shifts every cue uniformly without touching the parsing or the stored file. I considered storing the offset inside `Subtitle` itself. I decided against it because that class is constructed fresh on every `SetSubtitle` call that gets past the `Settings.UseSubtitles` check and is defined elsewhere, and the offset is a playback preference rather than a property of the parsed data.

The sign convention needs care. I want a positive offset to mean "show lines later", because that is what a user pressing a delay button expects. Showing a line later means that at video time t we must look up subtitle time t minus the offset. So the lookup becomes `miliseconds - subtitleOffsetMs`. For example, with the video at 12000 ms and an offset of +500, the lookup is at 11500, so a cue stamped 11800 is still hidden at 12000 and appears at 12300. With an offset of −2000, the lookup at 12000 is 14000, and cues arrive two seconds early. With the offset at zero the lookup is 12000, exactly what the current lines pass, so existing behaviour is untouched.

A positive offset creates one edge case at the very start of the video. At 300 ms with a 500 ms delay the lookup time would be −200. I do not know how `GetTextAtMilliseconds` treats a negative argument. I also should not clamp it to zero, because that would show a cue stamped at 0 ms immediately instead of 500 ms later, which defeats the delay. So when the computed time is negative, the manager writes an empty string and returns. That is the honest answer: no subtitle time has been reached yet.

A change in the offset should be visible immediately. If the video is paused, the position stops changing, and `SyncWithVideoManager` would keep writing the old text at the old offset. A viewer nudging the timing while paused would see no effect. To handle this, the manager remembers the last position it was given in a new `lastVideoPositionMs` field, and setting the offset replays `SyncWithVideoManager` with that position. The position is recorded before the early-return check, so a position reported while subtitles are hidden or still downloading is still known. Replaying through `SyncWithVideoManager` rather than calling `ApplyTextAtMs` directly keeps the existing rules in one place: nothing is written while hidden or while no subtitle is loaded, and the comment there about text staying until `ClearSubtitle` remains true.

`lastVideoPositionMs` starts at −1, meaning no position is known, and `ClearSubtitle` resets it to −1. That matters because `SetSubtitle` calls `ClearSubtitle` before loading a new tile, and the previous tile's position has nothing to do with the new video. `VideoManager` probably keeps calling `SyncWithVideoManager` while a web download is in progress. If so, by the time the new subtitle is valid the field already holds the new video's position, and an offset change made right then replays correctly.

The offset itself resets to zero at the top of `SetSubtitle`, before the `Settings.UseSubtitles` check, so it resets whether or not subtitles end up enabled. A shift that fits one badly timed file almost never fits the next, and carrying it over would mistime a correctly stamped file. I update the summary on `SetSubtitle` to say this, since it currently promises only that the subtitle itself starts empty. I deliberately leave the offset alone in `ClearSubtitle`. That method is public and may be called in other situations, such as stopping playback, and wiping the user's adjustment there would be surprising.

For the public surface I add `SetSubtitleOffset(int)` to set the shift directly, plus the parameterless `DelaySubtitles`, `AdvanceSubtitles` and `ResetSubtitleOffset`. The parameterless form matters because the scene is wired by binding buttons to no-argument methods by name, as the cardboard toggles already do with `UpdateCameraSet`. Buttons for delay, advance and reset can be hooked up the same way without extra glue. A read-only `SubtitleOffsetMs` property lets a console or overlay show the current shift without being able to bypass the clamping.

The step size and the maximum are serialized fields with tooltips, defaulting to 250 ms and 10000 ms, so they can be tuned per scene in the inspector. The clamp uses `Mathf.Abs(maxSubtitleOffsetMs)` as its limit, so a negative value typed into the inspector does not produce an inverted range that `Mathf.Clamp` would handle oddly. Repeated presses of the delay button stop at the limit. For example, from 9900 ms a 250 ms step asks for 10150 and gets 10000.

There are alternatives I rejected. I could have scaled time as well as shifted it, to handle files made for a different frame rate. That is a rarer problem and would complicate the lookup for everyone. I could also have stored offsets per subtitle URL so they survive switching tiles. That would mean persisting data keyed by server paths, which is more than a viewer correcting a mistimed file needs.

Several pieces stay exactly as they are: `ApplyTextAtMs`, `ShowSubtitles`, the camera handling in `UpdateCameraSet`, and the way `SetSubtitle` loads, validates and shows a subtitle. The console reads whichever `Text` sits under `SubtitleParent`, so it will simply see the shifted line.

A test should pin down several things. With no offset, the lookup time equals the reported position. A positive offset of 500 turns a report of 12000 into a lookup at 11500. A report of 300 with that same offset writes an empty string and performs no lookup. Setting the offset while paused rewrites the text using the remembered position, and does nothing while the subtitle parent is inactive or before any position has been reported. The offset never exceeds the configured limit in either direction, and a new `SetSubtitle` call returns it to zero.

@@ -21,6 +21,29 @@
 
     private Subtitle videoSubtitle;
 
+    [SerializeField]
+    [Tooltip("How many milliseconds a single delay or advance step shifts the subtitles by.")]
+    private int subtitleOffsetStepMs = 250;
+
+    [SerializeField]
+    [Tooltip("Largest shift, in either direction, that the subtitle offset may reach.")]
+    private int maxSubtitleOffsetMs = 10000;
+
+    // Positive values show each line later than its timestamp, negative values earlier.
+    private int subtitleOffsetMs;
+
+    // Last video position passed to SyncWithVideoManager, or -1 when none is known for the
+    // current subtitle.
+    private int lastVideoPositionMs = -1;
+
+    /// <summary>
+    /// Current timing shift applied to the loaded subtitle, in milliseconds.
+    /// </summary>
+    public int SubtitleOffsetMs
+    {
+        get { return subtitleOffsetMs; }
+    }
+
     public override void InitializeOnAwake()
     {
         subtitleCenterText = subtitleCenterCanvas.GetComponentInChildren<Text>();
@@ -33,10 +56,13 @@
 
     /// <summary>
     /// Each call starts from an empty subtitle, so subtitles from a previous tile never carry over
-    /// when the new one is missing, invalid or disabled.
+    /// when the new one is missing, invalid or disabled. The timing offset is reset as well, since
+    /// a shift that fits one subtitle file rarely fits the next.
     /// </summary>
     public IEnumerator SetSubtitle(VRVideoTile videoTile)
     {
+        subtitleOffsetMs = 0;
+
         if (!Settings.UseSubtitles)
         {
             ClearSubtitle();
@@ -79,15 +105,30 @@
     public void ClearSubtitle()
     {
         videoSubtitle = null;
+        lastVideoPositionMs = -1;
         ApplyTextAtMs(string.Empty);
     }
 
     public void SyncWithVideoManager(int miliseconds)
     {
+        // The position is remembered even while hidden, so an offset change can be reapplied at once.
+        lastVideoPositionMs = miliseconds;
+
         // Skipped while hidden or with no subtitle; the last applied text stays until
         // ClearSubtitle.
         if (videoSubtitle == null || !SubtitleParent.activeInHierarchy) return;
-        ApplyTextAtMs(videoSubtitle.GetTextAtMilliseconds(miliseconds));
+
+        int subtitleMs = miliseconds - subtitleOffsetMs;
+
+        // A delay pushes the start of the video before the first subtitle timestamp; nothing is
+        // shown there rather than asking the subtitle for a negative time.
+        if (subtitleMs < 0)
+        {
+            ApplyTextAtMs(string.Empty);
+            return;
+        }
+
+        ApplyTextAtMs(videoSubtitle.GetTextAtMilliseconds(subtitleMs));
     }
 
     void ApplyTextAtMs(string subtitleText)
@@ -105,6 +146,41 @@
             UpdateCameraSet();
     }
 
+    /// <summary>
+    /// Shifts the loaded subtitle in time. Positive values show lines later, negative values
+    /// earlier. The value is clamped to the configured maximum and applied straight away, so the
+    /// change is visible even while the video is paused.
+    /// </summary>
+    public void SetSubtitleOffset(int offsetMs)
+    {
+        int limit = Mathf.Abs(maxSubtitleOffsetMs);
+        subtitleOffsetMs = Mathf.Clamp(offsetMs, -limit, limit);
+
+        if (lastVideoPositionMs >= 0)
+            SyncWithVideoManager(lastVideoPositionMs);
+    }
+
+    /// <summary>
+    /// Shows every line one step later; meant for a UI button.
+    /// </summary>
+    public void DelaySubtitles()
+    {
+        SetSubtitleOffset(subtitleOffsetMs + subtitleOffsetStepMs);
+    }
+
+    /// <summary>
+    /// Shows every line one step earlier; meant for a UI button.
+    /// </summary>
+    public void AdvanceSubtitles()
+    {
+        SetSubtitleOffset(subtitleOffsetMs - subtitleOffsetStepMs);
+    }
+
+    public void ResetSubtitleOffset()
+    {
+        SetSubtitleOffset(0);
+    }
+
 
     /// <summary>
     /// Exactly one display path is active: the center canvas in SingleScreen, both eye canvases in
